Guard area and survey line exports always stamp the day of export as both the survey start and the survey end date. A project exported days or weeks after the fieldwork therefore carries dates on which nobody surveyed anything, and whoever loads it on the plotter is misled. Let callers state the survey dates for these exports, including the single combined route export. One date alone should stand for a one-day survey, and a start after the end should be refused with an ArgumentException. Calls that give no dates must keep producing what they produce now.

The guard area and route exports each build a header with two date fields, a start and an end. In every one of them both fields come from DateTime.UtcNow, formatted at the moment the header is put together. The variables are named for a survey's start and end, but what they hold is the day somebody pressed export. The caller has no say in it, because the methods take a Project and nothing else.

That is only right when a survey is planned or run on the day it is exported. If the fieldwork spans several days, the two fields can never differ as they should. If the export happens later, both are wrong. Exporting the same project again next month also yields a different header for identical geometry, so the dates say nothing reliable about the survey.

Take a guard area surveyed from 5 to 9 March 2024 and exported on 2 April 2024. With a culture whose date separator is a slash, the present code writes 04/02/2024 for the start and 04/02/2024 for the end, in the outer zone's stream and the inner zone's stream alike. With the survey dates passed in, the same two fields read 03/05/2024 and 03/09/2024. For the routes the values are the same but hyphenated: 04-02-2024 twice today, and 03-05-2024 followed by 03-09-2024 afterwards.

I want the dates to come from the caller and not from the Project. Reading them from the model would be tidier if it held them, but I have no ground to assume that it does, and nothing in these methods suggests it. A pair of optional DateTime? parameters on the three methods is the smallest way to let the information in, and it leaves the choice of where the dates come from to the code that knows the survey.

Optional parameters also suit the existing callers. The project mapping view model calls CreatePSEAGuardAreas(project) and CreatePSEARoutes(project) with a single argument, and both calls still compile and still get the export day in both fields. Anything built separately against the old signatures would need recompiling, which is probably no concern inside one solution.

The awkward part is what to do when only one date is given. Filling the missing one with today looks natural but goes wrong quickly: with only an end date of 9 March and an export in April, the start would fall after the end. Letting the given date stand for both avoids that and has an obvious reading, a survey done in one day. Today's date is used only when neither is given.

A start after the end is a mistake by the caller, most likely swapped arguments. Swapping them back silently would hide it, and writing them as they are would put nonsense in a file that someone takes to sea. I refuse it with an ArgumentException that names the start parameter. The comparison uses only the calendar day, since the header has no room for a time: a start at 15:00 and an end at 09:00 on the same day are one valid day and pass.

These rules are the same for all three methods, so they belong in one private helper that returns the resolved pair. Repeating the null handling and the check in each method would invite them to drift apart. The formatting stays where it is, because the guard headers use slashes and the route headers use hyphens, and each format string is best read next to the header it serves.

Each method calls the helper once, before it creates or writes any stream. Bad dates therefore fail at once, even for a project without guard areas or survey lines, and no half-built list of streams is left behind. It has one small side effect on the default case: an export that runs across midnight UTC now carries a single day throughout, where the present code reads the clock again for every header and could split it. For any other call without dates the text is the same as before.

The field width does not move. Both format strings use two digits for month and day and four for the year, so a past survey date takes the same space as today's date does. The route header is described as 72 bytes, a 52-byte comment and two ten-character dates, and that stays true. The slash in the guard format still follows the thread's culture; I leave it alone, since changing it would alter output that nobody asked to change.

Time zones deserve a word. The default is the UTC day, as it is now. A date passed in is written as it stands, without conversion, because a survey date is a calendar day on the water and shifting it to UTC could move an evening survey to the next day. The parameter comments say so, because a caller holding a UTC timestamp has to decide for itself which local day it means.

The combined route export gets the same pair even though it has one header for all survey lines. There the pair is the span of the whole survey, which is exactly what a start and an end are for. In the export with one stream per line, every line gets the same pair. Dates per line would be a further wish, and a caller with such a need would probably want them kept with the lines themselves, so I do not go there now. The boundary exports are also outside this request and keep their behaviour.

Tests should pin the guard area case first: a project with one area that has both zones, exported with 5 and 9 March 2024 under the invariant culture, must show 03/05/2024 and 03/09/2024 in both streams. The route exports need the same check with hyphens, once for the list and once for the combined stream. For the routes the dates can be read straight after the 52-byte comment, so the test can compare exact bytes and total header length.

A second group covers the rules: only a start and only an end each fill both fields, a reversed pair throws with surveyStart as the parameter name, and two times on one day in the wrong order do not throw. A last test calls each method without dates and expects the current UTC day in both fields, read before and after the call so that it does not fail at midnight. That one protects the existing callers, and it is the one I would least like to be without.

@@ -6,6 +6,8 @@
  * 12-byte zero block where the format uses one. PSEALatLongConversion turns each coordinate into a
  * digit string, which becomes a 4-byte integer in 12-byte records or text in 105-byte point
  * records. Streams returned by Create methods are rewound; SaveWindplots writes one to disk.
+ * Guard-area and route headers carry the survey dates given by the caller, or the UTC day of the
+ * export when none are given.
  */
 namespace WatchfulCore.Reports
 {
@@ -95,8 +97,24 @@
         /// stream. Example: area A (outer only) and area B (both zones) give [A outer, B outer, B
         /// inner].
         /// </summary>
-        public static List<MemoryStream> CreatePSEAGuardAreas(Project project)
-        {
+        /// <param name="project">The project whose guard areas are written.</param>
+        /// <param name="surveyStart">
+        /// First day of the survey, written as given without time zone conversion. When only one of
+        /// the two dates is given it is used for both; when neither is, both are the current UTC day.
+        /// </param>
+        /// <param name="surveyEnd">
+        /// Last day of the survey, under the same rules as <paramref name="surveyStart"/>.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The survey start falls on a later day than the survey end.
+        /// </exception>
+        public static List<MemoryStream> CreatePSEAGuardAreas(
+            Project project,
+            DateTime? surveyStart = null,
+            DateTime? surveyEnd = null)
+        {
+            // Resolved once, so every outer and inner header of this export carries the same dates.
+            var surveyDates = ResolveSurveyDates(surveyStart, surveyEnd);
             List<MemoryStream> stream = new List<MemoryStream>();
             //There are two limits (outer and inner) for each guard area that will be written
             foreach (GuardArea area in project.GuardAreas)
@@ -111,8 +129,8 @@
                     // offset 49.
                     byte[] b_comment = Encoding.UTF8.GetBytes(Geographic.OfMaxBytes($"Outer_{area.Description}", 49));
                     byte[] surveyName = Encoding.UTF8.GetBytes(Geographic.OfMaxBytes(area.Name, 49));
-                    byte[] surveyStartDate = Encoding.UTF8.GetBytes(DateTime.UtcNow.ToString("MM/dd/yyyy"));
-                    byte[] surveyEndDate = Encoding.UTF8.GetBytes(DateTime.UtcNow.ToString("MM/dd/yyyy"));
+                    byte[] surveyStartDate = Encoding.UTF8.GetBytes(surveyDates.Start.ToString("MM/dd/yyyy"));
+                    byte[] surveyEndDate = Encoding.UTF8.GetBytes(surveyDates.End.ToString("MM/dd/yyyy"));
                     byte[] numberOfRuns = new byte[] { 0x31 };
                     byte[] numberStations = new byte[] { 0x02 };
                     byte[] surveyUnit = new byte[] { 0x06 };
@@ -153,8 +171,8 @@
                     // The name may take 59 bytes here, and 72 plus 59 is exactly 131, so a
                     // full-length name reaches the last header byte.
                     byte[] surveyName = Encoding.UTF8.GetBytes(Geographic.OfMaxBytes(area.Name, 59));
-                    byte[] surveyStartDate = Encoding.UTF8.GetBytes(DateTime.UtcNow.ToString("MM/dd/yyyy"));
-                    byte[] surveyEndDate = Encoding.UTF8.GetBytes(DateTime.UtcNow.ToString("MM/dd/yyyy"));
+                    byte[] surveyStartDate = Encoding.UTF8.GetBytes(surveyDates.Start.ToString("MM/dd/yyyy"));
+                    byte[] surveyEndDate = Encoding.UTF8.GetBytes(surveyDates.End.ToString("MM/dd/yyyy"));
                     byte[] numberOfRuns = new byte[] { 0x31 };
                     byte[] numberStations = new byte[] { 0x02 };
                     // Besides the byte at offset 51, the inner header differs from the outer one
@@ -235,8 +253,24 @@
         /// ten-character dates), that line's 12-byte records and a 12-byte zero terminator. Unlike
         /// the boundary formats there is no single byte after the header.
         /// </summary>
-        public static List<MemoryStream> CreatePSEARoutes(Project project)
-        {
+        /// <param name="project">The project whose survey lines are written.</param>
+        /// <param name="surveyStart">
+        /// First day of the survey, written as given without time zone conversion. When only one of
+        /// the two dates is given it is used for both; when neither is, both are the current UTC day.
+        /// </param>
+        /// <param name="surveyEnd">
+        /// Last day of the survey, under the same rules as <paramref name="surveyStart"/>.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The survey start falls on a later day than the survey end.
+        /// </exception>
+        public static List<MemoryStream> CreatePSEARoutes(
+            Project project,
+            DateTime? surveyStart = null,
+            DateTime? surveyEnd = null)
+        {
+            // Every line's header carries the same dates; they describe the survey, not the line.
+            var surveyDates = ResolveSurveyDates(surveyStart, surveyEnd);
             List<MemoryStream> stream = new List<MemoryStream>();
             foreach (SurveyLine lines in project.SurveyLines)
             {
@@ -254,8 +288,8 @@
                 byte[] line1LimitedCommentBytes = Encoding.UTF8.GetBytes(Geographic.OfMaxBytes(line1LimitedComment, 52));
                 // The hyphens are literal in a .NET format string, so these dates do not depend on
                 // the culture's date separator.
-                byte[] surveyDate = Encoding.UTF8.GetBytes(DateTime.UtcNow.ToString("MM-dd-yyyy"));
-                byte[] surveyDateEnd = Encoding.UTF8.GetBytes(DateTime.UtcNow.ToString("MM-dd-yyyy"));
+                byte[] surveyDate = Encoding.UTF8.GetBytes(surveyDates.Start.ToString("MM-dd-yyyy"));
+                byte[] surveyDateEnd = Encoding.UTF8.GetBytes(surveyDates.End.ToString("MM-dd-yyyy"));
                 byte[] EndHeader = new byte[12];
                 line1LimitedCommentBytes.CopyTo(comment_line1_stop, 0);
                 outerStream.Write(new ReadOnlySpan<byte>(comment_line1_stop));
@@ -276,14 +310,30 @@
         /// every survey line back to back, then one terminator. Line boundaries are not marked, so
         /// a reader cannot tell where one line's points end and the next begin.
         /// </summary>
-        public static MemoryStream CreateRoutes(Project project)
-        {
+        /// <param name="project">The project whose survey lines are written.</param>
+        /// <param name="surveyStart">
+        /// First day of the survey, written as given without time zone conversion. When only one of
+        /// the two dates is given it is used for both; when neither is, both are the current UTC day.
+        /// </param>
+        /// <param name="surveyEnd">
+        /// Last day of the survey, under the same rules as <paramref name="surveyStart"/>.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The survey start falls on a later day than the survey end.
+        /// </exception>
+        public static MemoryStream CreateRoutes(
+            Project project,
+            DateTime? surveyStart = null,
+            DateTime? surveyEnd = null)
+        {
+            // The single header covers all survey lines, so the dates span the whole survey.
+            var surveyDates = ResolveSurveyDates(surveyStart, surveyEnd);
             MemoryStream stream = new MemoryStream();
             //header
             byte[] comment_line1_stop = Encoding.ASCII.GetBytes("".PadLeft(52, ' '));
             byte[] line1LimitedCommentBytes = Encoding.UTF8.GetBytes(Geographic.OfMaxBytes(project.Description, 52));
-            byte[] surveyDate = Encoding.UTF8.GetBytes(DateTime.UtcNow.ToString("MM-dd-yyyy"));
-            byte[] surveyDateEnd = Encoding.UTF8.GetBytes(DateTime.UtcNow.ToString("MM-dd-yyyy"));
+            byte[] surveyDate = Encoding.UTF8.GetBytes(surveyDates.Start.ToString("MM-dd-yyyy"));
+            byte[] surveyDateEnd = Encoding.UTF8.GetBytes(surveyDates.End.ToString("MM-dd-yyyy"));
             byte[] EndHeader = new byte[12];
             line1LimitedCommentBytes.CopyTo(comment_line1_stop, 0);
             stream.Write(new ReadOnlySpan<byte>(comment_line1_stop));
@@ -447,6 +497,27 @@
             }
 
             return ms;
+        }
+
+        /// <summary>
+        /// Settles the two dates of a header. A single given date stands for both, which describes a
+        /// one-day survey; with no date at all both are the current UTC day. Example: start null and
+        /// end 9 March give 9 March twice.
+        /// </summary>
+        private static (DateTime Start, DateTime End) ResolveSurveyDates(DateTime? surveyStart, DateTime? surveyEnd)
+        {
+            // One reading of the clock, so the defaults cannot fall on either side of midnight.
+            DateTime exportDay = DateTime.UtcNow;
+            DateTime start = surveyStart ?? surveyEnd ?? exportDay;
+            DateTime end = surveyEnd ?? surveyStart ?? exportDay;
+
+            // Headers hold calendar days only, so times within the same day are not compared.
+            if (start.Date > end.Date)
+            {
+                throw new ArgumentException("The survey start date must not be after the survey end date.", nameof(surveyStart));
+            }
+
+            return (start, end);
         }
 
         /// <summary>
